On the equipment checking screen, the only way to tick equipment is to tap each row. When a whole load is present, the checker has to tap every line, and a second tap on a ticked row quietly unticks it. Please offer a "Select all" choice in the screen's options menu that ticks every row not yet ticked and leaves ticked rows alone. It should ask for confirmation first, because it changes many rows at once. Status and saving must follow the same rules as a tap, and single taps must keep working as they do now.

The handler lstEquipment_ItemClick is the only place here that changes a tick. It takes the row at e.Position, flips its Checker, adjusts Status when the row is New or Verified, calls NotifyDataSetChanged and hands that one row to SaveItem. Everything is keyed to a single position, so ticking a load of forty rows takes forty taps. Because each tap is a flip, hitting an already ticked row by mistake unticks it, and the status rule can then send it from Verified back to New.

What is missing is an action over the rest of the list. I want it to mean "tick whatever is still unticked", not "flip everything". A blanket flip would undo the work already done, which is the opposite of what a checker wants at the end of a load.

The flip, the status rule, the redraw and the save already form a complete sequence, so I don't want a second copy of it for the bulk case. The status rule especially must not drift: a row ticked in bulk has to end up with the same status as one ticked by hand. I therefore move the sequence into ToggleChecker, which takes a list of rows. The click handler passes a list holding just the tapped row, and the bulk action passes every row whose Checker is false.

An alternative is to loop over positions and run the handler's work once per row. That would redraw the list after every single row for no benefit. With a list as the argument, the method flips all the rows first, redraws once, and then saves them one by one. For a single row this gives the same order as today: flip, status, redraw, save. Another option is the ListView's own checked state, but the header comment says the "X" comes from the item's Checker value, so setting checks on the widget would neither show the right thing nor store it.

Take three rows. The first has Checker true and Status Verified; the second is New, unticked and loaded by the driver; the third is New, unticked and not loaded by the driver. Today the user must tap the second and third separately, and a stray tap on the first sets its Checker to false. With the new action the first row is filtered out and keeps true and Verified. The second gets Checker true and, going by the comment about equipment the driver loaded, its Verified value probably becomes true, so it moves to Verified. The third gets Checker true but probably stays New, since the driver's side is absent. That is what two individual taps would give.

For a single tap on the second row, the present lines set Checker to true, work out the status, redraw and save that row. Under the new lines the list has one element, the loop runs once, and the same values reach SaveItem. The check that e.Position is greater than -1 stays in front of the call, so a click without a valid position is still ignored. Rows in a status other than New or Verified keep it in both cases, because that condition is carried over untouched.

The filter runs when the user confirms, not when the dialog opens. This matters because ToggleChecker really does flip. If two confirmation dialogs were somehow opened in quick succession and each held a list prepared beforehand, confirming the second would untick everything the first had ticked. Evaluated at confirmation, the second finds no unticked rows and passes an empty list, which costs one harmless redraw and no saves. The same happens when every row is already ticked or the table is empty.

I ask for confirmation because the action has no undo: afterwards nothing tells the checker which rows had been ticked by hand. For the wording I use the platform's own strings for select all, OK and cancel. They come already translated, and the feature then needs no new entries in the application's resources. Cancel does nothing beyond closing the dialog.

On the menu side, the base class MangoMobileActivity may have menu items of its own, so I call the base OnCreateOptionsMenu first and pass any other item on to the base OnOptionsItemSelected. I return true from the creation method so the menu appears whatever the base answers. The item id has to differ from any id the base uses; 1001 is probably free, but that still has to be checked, as does how the menu is reached if the base hides the standard title bar.

Saving stays one SaveItem call per row, as now. If one of those calls fails halfway, the earlier rows are stored and the later ones are not, although the list already shows them all ticked. Opening the screen again and confirming once more picks up the remainder. A long list means many small writes in a row, which I accept for an action used perhaps once per load. TruckBaysActivity starts this screen through a plain Intent on its type, and nothing about that needs to change.

A test should pin down four things: a mixed list ends with every Checker true and the previously ticked rows untouched; statuses match what individual taps produce, including a row in some other status that keeps it; cancelling changes nothing; and confirming on a fully ticked list leaves it fully ticked. A single tap on a ticked row should also still untick it and save only that row.

@@ -4,7 +4,8 @@
  * list and hands that same list instance to EquipmentLoadCheckerAdapter, so the click handler
  * changes items in place and redraws the list with NotifyDataSetChanged. The "X" in each row comes
  * from the item's Checker value, not from the ListView's own checked state. The status update only
- * moves a row between New and Verified.
+ * moves a row between New and Verified. The options menu offers "Select all", which ticks every
+ * row that is still unticked once the user has confirmed it.
  */
 namespace SelviZa
 {
@@ -31,6 +32,9 @@
     [MangoMobileActivity(TitleResourceId = Resource.String.EquipmentLoadCheckerActivityTitle)]
     public class EquipmentLoadCheckerActivity : MangoMobileActivity
     {
+        // Options menu item that ticks all remaining rows
+        private const int SelectAllMenuItemId = 1001;
+
         /// <summary>
         /// Read from the "TruckLoadType" intent extra in OnCreate.
         /// </summary>
@@ -72,16 +76,62 @@
             this.lstEquipment.Adapter = this.equipmentLoadCheckerAdapter;
         }
 
+        /// <summary>
+        /// Adds the "Select all" item to the options menu
+        /// </summary>
+        /// <param name="menu">Menu to fill</param>
+        /// <returns>Always true, so that the menu is shown</returns>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            menu.Add(0, SelectAllMenuItemId, 0, Android.Resource.String.SelectAll);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for confirmation and then ticks every row that is still unticked
+        /// </summary>
+        /// <param name="item">Selected menu item</param>
+        /// <returns>True when the item was handled</returns>
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != SelectAllMenuItemId)
+            {
+                return base.OnOptionsItemSelected(item);
+            }
+
+            // The unticked rows are looked up on confirmation, so a ticked row is never flipped back.
+            new AlertDialog.Builder(this)
+                .SetTitle(Android.Resource.String.SelectAll)
+                .SetPositiveButton(
+                    Android.Resource.String.Ok,
+                    (sender, e) => this.ToggleChecker(this.transactionEquipmentLoad.Where(load => !load.Checker).ToList()))
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+                .Show();
+            return true;
+        }
+
         private void lstEquipment_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             // Clicks without a valid row position are ignored.
             if (e.Position > -1)
             {
+                this.ToggleChecker(new List<EquipmentLoad> { this.transactionEquipmentLoad[e.Position] });
+            }
+        }
+
+        /// <summary>
+        /// Flips the tick of the given rows, redraws the list once and saves the rows
+        /// </summary>
+        /// <param name="equipmentLoads">Rows to flip, taken from the list the adapter reads</param>
+        private void ToggleChecker(List<EquipmentLoad> equipmentLoads)
+        {
+            foreach (EquipmentLoad equipmentLoad in equipmentLoads)
+            {
                 // Toggle - from check -> not check & not check -> check
-                this.transactionEquipmentLoad[e.Position].Checker = !this.transactionEquipmentLoad[e.Position].Checker;
+                equipmentLoad.Checker = !equipmentLoad.Checker;
 
                 // Equipment the driver loaded is verified once the checker has ticked it too.
-                EquipmentLoad equipmentLoad = this.transactionEquipmentLoad[e.Position];
                 // Rows in any other status keep it, and the tap only flips Checker. For New or
                 // Verified rows the status follows the item's Verified value after the toggle, so
                 // unticking a Verified row can send it back to New.
@@ -89,12 +139,15 @@
                 {
                     equipmentLoad.Status = equipmentLoad.Verified ? EquipmentLoadStatus.Verified : EquipmentLoadStatus.New;
                 }
+            }
 
-                // Notify change
-                this.equipmentLoadCheckerAdapter.NotifyDataSetChanged();
+            // Notify change
+            this.equipmentLoadCheckerAdapter.NotifyDataSetChanged();
 
-                // Update checker back to database
-                DataAccess.Database.SaveItem<EquipmentLoad>(this.transactionEquipmentLoad[e.Position]);
+            // Update checker back to database
+            foreach (EquipmentLoad equipmentLoad in equipmentLoads)
+            {
+                DataAccess.Database.SaveItem<EquipmentLoad>(equipmentLoad);
             }
         }
     }
